When a load type change makes a zone collapse several loads into one, the surviving load takes over the total fixture quantity. The drawing positions and emergency flags of the deleted loads are lost, so the user has to place those fixtures again. Replacing the fixture already restores them after the same kind of collapse. A load type change should do likewise whenever it preserves the total quantity, without duplicating a symbol that the surviving load already shares. Load types for which the quantity is not carried over should behave as today, and so should fixture replacement.

UpdateLoadType and DeleteExtraSwitchlegsAndSetAssignedFixture both reduce several loads to fewer, but they treat the drawing differently. The fixture path builds a list of FixtureGraphicalInfo from the loads it is about to delete, and it rebuilds items from that list afterwards. The load type path reads TotalFixtureQuantity into totalFQ, deletes every load above position 0, and later writes totalFQ to NumberOfFixtures. The count survives there, but nothing records where the deleted fixtures were drawn.

The cause is one of timing. The graphical objects belong to the loads being deleted, so their drawing data has to be read before the delete loop in UpdateLoadType runs. After that loop only the first load is left. Whatever I restore later must therefore come from a snapshot taken between the reading of totalFQ and the start of the loop.

I could copy the recording and rebuilding code into UpdateLoadType, but then two versions of the same emergency and drawing rules could drift apart. I could also send the load type change through DeleteExtraSwitchlegsAndSetAssignedFixture. That method expects a Fixture to assign, whereas UpdateLoadType only has a LoadType and changes the fixture in place. Splitting the existing method into a recording part and a restoring part lets each path keep its own way of updating the surviving load.

The split gives three private helpers. GetGraphicalObjectsOfLoads returns the distinct graphical objects of the first fixture assignments. RecordGraphicalInfo turns those objects into FixtureGraphicalInfo entries and returns a finished list. RestoreGraphicalItems takes over the rebuilding code that now ends the fixture path. I keep its parameter names equal to the old local names, so the body carries over as it stands and the fixture path runs the same statements in the same order.

RecordGraphicalInfo has to return a real list and not a lazy sequence. GetGraphicalObjectsOfLoads is a LINQ query, and if it were evaluated only after the deletes it would read loads that no longer exist. The foreach inside RecordGraphicalInfo runs the query and calls GetDrawingData on each object straight away, so by the time either caller deletes anything the snapshot is complete.

Shared graphics need one extra step in the load type path. The current recording code already checks for GraphicalSwitchLegGroup, so one graphical object can stand for several loads. The fixture path keeps all loads of the first load's groups, but UpdateLoadType keeps only the first load. A deleted load may therefore point to the same object as the survivor. Recording that object would put a second symbol on top of the first, so I exclude the survivor's own graphical object from what is recorded.

I apply that exclusion in UpdateLoadType and not inside the shared helper. The fixture path does not filter this way today, and its result should not shift because of a load type feature. The comparison relies on Except, which uses the same notion of equality as the Distinct call already there. If two loads share an object according to Distinct, Except recognises it too.

Take a zone with four loads, each with one fixture and its own symbol, changing to a type that collapses the loads and is not legacy. Under the present lines totalFQ is 4, the loads at positions 3, 2 and 1 are deleted, and NumberOfFixtures is set to 4. The three deleted symbols are recorded nowhere. Under the new lines graphicalInfo holds three entries before the loop. RestoreGraphicalItems then gets the survivor with those three entries, and NumberOfFixtures still becomes 4.

Now take two loads that share one GraphicalSwitchLegGroup. The deleted load contributes that group object, and the survivor contributes the same one, so Except leaves nothing and graphicalInfo is empty. In that case I do not call RestoreGraphicalItems at all. The method also updates emergency state on the existing default symbol, and a load type change with nothing to bring back has no reason to touch that state.

The restore belongs inside the branch guarded by !loadType.IsLegacyOblania(). That branch is the only place in these lines where the total quantity is carried over to the survivor. For a legacy type totalFQ is never written, so extra symbols could stand for fixtures that the load does not count. Leaving that case alone keeps the drawing and the quantity from contradicting each other, and it is also what the task asks for.

Order matters inside the branch as well. I restore the items first and write NumberOfFixtures last, so totalFQ has the final word even if adding a graphical item affects the count. The fixture path probably sets its quantity after the rebuild too, which makes this the safer order. What still has to be checked is whether setting NumberOfFixtures creates symbols of its own, because then the surviving assignment could end up with more symbols than fixtures.

The fixture passed to RestoreGraphicalItems is the one on the survivor's first assignment, read after the load type has been changed. The method skips fixtures with HasIntegratedController, and that test should reflect the fixture as it is after the change. The survivor reference itself is taken before the loop. That is safe because the loop only deletes positions above 0, so the first load is the same one before and after.

ChromaZone overrides UpdateLoadType, so whether it gains the new behaviour depends on whether its override calls the base method, which still has to be checked. The signature stays protected virtual void with the same parameter, so the override and the caller that passes a cast LoadType compile as before. The helpers are private and add nothing to what other classes can reach. The header comment credits only the fixture path with rebuilding drawing items, and the summary of UpdateLoadType speaks only of merging, so both need to describe the new outcome.

A test should collapse several single-fixture loads with distinct drawing data and check that every position exists on the surviving assignment and that the quantity equals the old total. A second test should mark one deleted load's symbol as emergency and check that the flag comes back where mixed emergency fixtures are allowed. A third should use loads sharing one group symbol and expect no duplicate, and a fourth should use a legacy type and expect no restored items. The fixture replacement path deserves a regression test with the same four loads, since its code now runs through the helpers.

@@ -4,8 +4,10 @@
  * load or add and delete whole switch legs, depending on whether the loads allow more than one
  * fixture. The private ShouldDeleteSwitchLegsIfChangingFromSmartToNonSmart check decides when
  * several loads must collapse into one. DeleteExtraSwitchlegsAndSetAssignedFixture performs that
- * collapse and rebuilds the deleted loads' drawing items and emergency flags on the surviving
- * fixture assignment. Lamp-type changes go through ChangeZoneTypeCommand, and
+ * collapse for a new fixture and UpdateLoadType performs it for a new load type. Both rebuild the
+ * deleted loads' drawing items and emergency flags on the surviving fixture assignment, but
+ * UpdateLoadType does so only for load types that preserve the total fixture quantity.
+ * Lamp-type changes go through ChangeZoneTypeCommand, and
  * GetSwitchLegToFixtureStampingInfo captures drawing data per load so fixtures can be stamped
  * again.
  */
@@ -270,8 +272,9 @@
       /// <summary>
       /// Changes the load type of every load in the zone and then corrects the zone layer for it.
       /// When several loads must collapse, all but the first are deleted and their fixture
-      /// assignments merged. Otherwise each load's first fixture assignment is made compatible with
-      /// the new type.
+      /// assignments merged. If the total fixture quantity is preserved, the drawing items of the
+      /// deleted loads are restored on the first load. Otherwise, without a collapse, each load's
+      /// first fixture assignment is made compatible with the new type.
       /// </summary>
       protected virtual void UpdateLoadType(LoadType loadType)
       {
@@ -280,6 +283,13 @@
           //count fixtures in parent fixture assignment (Total Fixture Quantity for KDD must be preserved.)
           int totalFQ = Convert.ToInt32(this.TotalFixtureQuantity);
 
+          // The graphics must be recorded before the loads are deleted. A graphical object that the
+          // surviving load shares with a deleted load stays in place, so it is not recorded.
+          SwitchLeg survivingSwitchLeg = this.GetAssignedSwitchLegs().First();
+          List<FixtureGraphicalInfo> graphicalInfo = this.RecordGraphicalInfo(
+            this.GetGraphicalObjectsOfLoads(this.GetAssignedSwitchLegs().Skip(1))
+                .Except(this.GetGraphicalObjectsOfLoads(new List<SwitchLeg> { survivingSwitchLeg })));
+
           // Counts down from the last load and stops above position 0, so only the first load
           // survives.
           for(int counter = this.GetAssignedSwitchLegs().Count() -1; counter > 0; counter--)
@@ -297,6 +307,14 @@
           //preserve the total fixture quantity count when changing from (69 or 69LLD or 277LLD) to KDD
           if (!loadType.IsLegacyOblania())
           {
+            // The drawing items are restored before the quantity is set, so the preserved total is
+            // the last value written.
+            if (graphicalInfo.Any())
+            {
+              Fixture survivingFixture = survivingSwitchLeg.GetFixtureAssignments()[0].AssignedFixture;
+              this.RestoreGraphicalItems(survivingFixture, new List<SwitchLeg> { survivingSwitchLeg }, graphicalInfo);
+            }
+
             this.GetAssignedSwitchLegs().First().GetFixtureAssignments()[0].SetProperty("NumberOfFixtures", (uint)totalFQ);
           }
 
@@ -452,11 +470,38 @@
           else
             switchLegsThatArentDeleted.Add(switchLegs.First());
 
-          List<FixtureGraphicalInfo> graphicalInfo = new List<FixtureGraphicalInfo>();
-          
-          // Distinct removes repeats, so a graphical object shared by several deleted loads is
-          // recorded once.
-          foreach (var singleGraphicalObject in switchLegs.Except(switchLegsThatArentDeleted).Select(swl => swl.ChildFixtureAssignments[0].GetAssignedGraphicalObject()).Distinct().OfType<IGraphicalDomainObject>())
+          List<FixtureGraphicalInfo> graphicalInfo = this.RecordGraphicalInfo(this.GetGraphicalObjectsOfLoads(switchLegs.Except(switchLegsThatArentDeleted)));
+
+          // The graphics are recorded before this delete, because they belong to the loads it
+          // removes.
+          foreach (SwitchLeg switchLeg in switchLegs.Except(switchLegsThatArentDeleted))
+          {
+            switchLeg.Delete();
+          }
+
+          this.UpdateFixtureForGivenLoads(fixture, switchLegsThatArentDeleted);
+
+          this.RestoreGraphicalItems(fixture, switchLegsThatArentDeleted, graphicalInfo);
+        }
+
+        /// <summary>
+        /// Gets the graphical object of the first fixture assignment of each given load. Distinct
+        /// removes repeats, so an object shared by several loads is returned once.
+        /// </summary>
+        private IEnumerable<IGraphicalDomainObject> GetGraphicalObjectsOfLoads(IEnumerable<SwitchLeg> switchLegs)
+        {
+          return switchLegs.Select(swl => swl.ChildFixtureAssignments[0].GetAssignedGraphicalObject()).Distinct().OfType<IGraphicalDomainObject>();
+        }
+
+        /// <summary>
+        /// Records the drawing data and emergency flag of the given graphical objects, so that they
+        /// can be restored after the loads they belong to are deleted.
+        /// </summary>
+        private List<FixtureGraphicalInfo> RecordGraphicalInfo(IEnumerable<IGraphicalDomainObject> graphicalObjects)
+        {
+          var graphicalInfo = new List<FixtureGraphicalInfo>();
+
+          foreach (var singleGraphicalObject in graphicalObjects)
           {
             var fixtureForCopy = new FixtureGraphicalInfo
             {
@@ -473,15 +518,15 @@
             graphicalInfo.Add(fixtureForCopy);
           }
 
-          // The graphics are recorded before this delete, because they belong to the loads it
-          // removes.
-          foreach (SwitchLeg switchLeg in switchLegs.Except(switchLegsThatArentDeleted))
-          {
-            switchLeg.Delete();
-          }
-
-          this.UpdateFixtureForGivenLoads(fixture, switchLegsThatArentDeleted);
-
+          return graphicalInfo;
+        }
+
+        /// <summary>
+        /// Re-creates one graphical item per recorded object on the first fixture assignment of the
+        /// kept loads and applies the emergency state to the existing and the re-created items.
+        /// </summary>
+        private void RestoreGraphicalItems(Fixture fixture, List<SwitchLeg> switchLegsThatArentDeleted, List<FixtureGraphicalInfo> graphicalInfo)
+        {
           // Fixtures with an integrated controller get no re-created graphics and no emergency
           // updates.
           if (!fixture.HasIntegratedController)
